A `DataSocketException` carries a message and an inner exception, but not the URL that the `DataSocket` was working with when the error occurred. Code that handles several connections can only find the failing one by parsing the message text.

The exception should accept the URL when it is created, together with the message and inner exception, and expose it as a read-only `Url` property that is null when unknown. The URL should survive serialization and appear in `ToString()`. Exceptions without a URL must keep their current text and serialized data, and previously serialized exceptions must still load.

The richest public constructor of `DataSocketException` takes a message and an inner exception and forwards both to the base class, with an empty body. `ToString()` then formats the type name and `Message` and nothing else. If the failing URL matters to a handler, it has to be embedded in the message, and the handler has to extract it from text that may be reworded or localized. The URL is a fact about the failed operation, so it deserves its own property.

I considered a two-argument constructor taking a message and a URL string, but it would sit beside the existing constructor taking a `String` and an `Exception`. A call that passes a literal null as the second argument compiles today, and it would become ambiguous between the two. A constructor with three arguments, in the order message, URL, inner exception, avoids that. Both `ExceptionBuilder` classes create this exception and pass it to `Trace`, and their present constructor calls should keep binding as they do now. Whether they have a URL at hand to pass on still has to be checked, and nothing forces them to change.

I keep the URL as a `String` rather than a `Uri`. An exception is often created precisely because an address is malformed, and parsing it while reporting the error could throw a second exception that hides the first. The property therefore returns exactly what was passed in. Null means that the URL is not known, which is also what every existing constructor leaves behind. The setter is private, so a handler cannot alter the value after the exception is created.

Storing the value in the inherited `Data` dictionary would be shorter and would travel with the exception, but any code could then overwrite or remove it, and callers would need to know a key. A typed property is clearer. The cost is that serialization needs explicit support, because the protected constructor currently only calls `base(info, context)` and the base class knows nothing about `Url`. Without that support, a deserialized copy would silently lose the URL.

So I override `GetObjectData`, call the base implementation first, and then add one entry only when `Url` is not null. That condition matters: an exception without a URL writes the same entries as today. I mark the override with `SecurityCritical`, which needs the `System.Security` import, because the base method carries that attribute on .NET Framework 4 and an override in an assembly that allows partially trusted callers would otherwise fail to load.

On the reading side, calling `GetString` directly would throw a `SerializationException` whenever the entry is absent. That is the case for exceptions serialized before this feature and for any later one without a URL. `SerializationInfo` has no simple public test for the presence of a name, so the constructor enumerates the entries and reads the URL only when it meets the matching name. Catching the exception instead would use a failure to represent a perfectly normal case. The entry name is `DataSocketUrl` rather than plain `Url`, which makes a clash with an entry from a derived class less likely.

`ToString()` gets a separate branch for a known URL and otherwise falls through to the present format. Take the message `Read failed`. Without a URL the result is `DataSocketException: Message=Read failed`, both now and afterwards. With the URL `tank/level`, which the present constructors cannot accept separately, the new result is `DataSocketException: Message=Read failed, Url=tank/level`. I leave `Message` itself alone, because handlers may display it or compare it. The comment in `ToString()` says that only the type name and `Message` are shown, so it has to mention the URL as well.

An empty string is not treated as unknown. If a caller passes one, the property returns it and the text ends in `Url=`, which tells the reader that the address really was empty. The license test passes the result of `ToString()` as its assertion message, so a URL would simply make that failure text more specific.

Tests should pin down that the new constructor sets `Message`, `Url` and `InnerException`, and that the older constructors leave `Url` null. They should check both `ToString()` formats literally. For serialization, a round trip with a URL should return the same string, a round trip without one should return null, and `GetObjectData` on an exception without a URL should produce no `DataSocketUrl` entry. That last case also covers data serialized earlier, since the constructor sees the same absence in both.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Security.Permissions;
 
 using NationalInstruments.Restricted;
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="DataSocketException"/> class using the specified message,
+        /// URL, and inner exception.
+        /// </summary>
+        /// <param name="message">
+        /// The message <see cref="Exception.Message"/> that describes the error.
+        /// </param>
+        /// <param name="url">
+        /// The URL <see cref="Url"/> that the error relates to, or null if it is not known.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception <see cref="Exception.InnerException"/> that caused this exception.
+        /// </param>
+        public DataSocketException(String message, String url, Exception innerException) : base(message, innerException)
+        {
+            Url = url;
+        }
+
+        /// <summary>
         /// Creates a <see cref="DataSocketException"/> class.
         /// </summary>
         /// <param name="info">
@@ -58,17 +77,52 @@
         protected DataSocketException(SerializationInfo info, StreamingContext context) : 
             base(info, context)
         {
+            // The entry is present only if the serialized exception had a URL.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UrlEntryName)
+                    Url = info.GetString(UrlEntryName);
+            }
         }
+
+        #endregion
+
+        #region Properties
+
+        private const string UrlEntryName = "DataSocketUrl";
+
+        /// <summary>
+        /// Gets the URL that the <see cref="DataSocket"/> object was working with, or null if it is not known.
+        /// </summary>
+        public String Url { get; private set; }
 
         #endregion
 
         #region Object Overrides
 
+        /// <summary>
+        /// Adds the <see cref="Url"/>, if it is known, to the serialized data of the exception.
+        /// </summary>
+        [ SecurityCritical() ]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Url != null)
+                info.AddValue(UrlEntryName, Url);
+        }
+
         ///<include file='NationalInstruments.Net.Doc/ObjectOverrides.xml' path='/Overrides/ToString/*'/>
         public override string ToString()
         {
-            // Shows only the type name and Message, leaving out the inner exception and stack
-            // trace that the base ToString would include.
+            // Shows only the type name, Message and, if it is known, Url, leaving out the inner
+            // exception and stack trace that the base ToString would include.
+            if (this.Url != null)
+            {
+                return String.Format(CultureInfo.CurrentCulture,
+                    "{0}: Message={1}, Url={2}",
+                    this.GetType().Name, this.Message, this.Url);
+            }
+
             return String.Format(CultureInfo.CurrentCulture,
                 "{0}: Message={1}",
                 this.GetType().Name, this.Message);
